The room asset exposes per-level upgrade cost, build time, required level and life points. It gives callers no way to learn how many upgrade levels a room type has. Code that offers an "upgrade" button or walks through the levels has to guess, and an out-of-range level throws. Callers need a cheap, read-only way to get the level count and the top level, and to check whether a given level exists.

Every upgrade getter on this asset reads `m_upgradeDatas[upgradeIndex]` directly. The comment in `GetUpgrade_ConstructionCost` only says that the index must fall inside the upgrade list and that 0 is the first entry. Nothing on the class tells a caller where the list ends. The list is private and serialized, so the asset's author sets its length per room type in the inspector. A hangar might have three levels and another room only one. A caller deciding whether a room can still be upgraded has two options today: hard-code a maximum, or catch the exception a `List<T>` indexer throws. Take an asset with three upgrade entries: `GetUpgrade_TimeToBuild(2)` returns the last entry's `m_timeToBuild`, and `GetUpgrade_TimeToBuild(3)` throws `ArgumentOutOfRangeException`.

The asset already owns this information, so it should answer the question itself. I will add three small read-only queries:
- one returns `m_upgradeDatas.Count`;
- one returns the highest valid index, `Count - 1`;
- one says whether a given index is inside the list (`upgradeIndex >= 0 && upgradeIndex < Count`).

For the three-entry asset they give 3, 2, and true for indices 0 to 2. For 3 and for -1 the check gives false.

I considered making each getter clamp the index or return a default when it is out of range. I reject that. It would silently change what callers get today: a bad level would start producing plausible-looking costs instead of failing loudly. Returning the last level's data for an overshoot would hide bugs in the level progression. The getters therefore stay exactly as they are, and the new queries let callers check before they index.

I also considered adding the queries to `I_RoomHandler`. That interface is defined elsewhere, and changing it would force every implementer to follow. The new members therefore go on the class, in their own region after the `I_RoomHandler methods` region. That keeps the region name truthful, and callers that hold an `SO_RoomDatas` can use them directly. Room managers probably do hold the concrete asset, since the program keeps a dictionary of `SO_RoomDatas` keyed by `E_RoomType`.

For an empty list the count is 0 and the highest level is -1, so any "is there a next level" check comes out false; I will document the -1. `GetTimeToBuildDebug` still assumes at least one entry, which I leave alone. I will also extend the range comment in `GetUpgrade_ConstructionCost` to point at the new check, so the hint stays accurate.

A test should build the asset with a known number of upgrade entries and check:
- the count and the highest level;
- the check for 0, the last index, one past the end and a negative index;
- the empty-list case, where the highest level is -1.

@@ -57,6 +57,7 @@
     public E_ResourceType GetUpgrade_ConstructionCost(int upgradeIndex)
     {
 	    // The index must fall inside the upgrade list; 0 is the first entry.
+	    // HasUpgradeLevel tells whether a given index does.
 	    return m_upgradeDatas[upgradeIndex].m_upgradeCost;
     }
 
@@ -101,4 +102,32 @@
     }
 
     #endregion
+
+    #region Upgrade level queries
+
+    /// <summary>
+    /// Number of upgrade entries described by this asset.
+    /// </summary>
+    public int GetUpgradeLevelCount()
+    {
+	    return m_upgradeDatas.Count;
+    }
+
+    /// <summary>
+    /// Highest valid upgrade index, or -1 when the asset has no upgrade entry.
+    /// </summary>
+    public int GetMaxUpgradeLevel()
+    {
+	    return m_upgradeDatas.Count - 1;
+    }
+
+    /// <summary>
+    /// True when the upgrade getters can be called with this index.
+    /// </summary>
+    public bool HasUpgradeLevel(int upgradeIndex)
+    {
+	    return upgradeIndex >= 0 && upgradeIndex < m_upgradeDatas.Count;
+    }
+
+    #endregion
 }
